The DataBar test symbols can only be drawn without the composite linkage flag. The Limited helper's comment says outright that the flag "is not drawn", and the Omnidirectional helper has no way to set it either. That leaves no fixture for a linked symbol, so tests cannot check that the reader still decodes the GTIN when the flag is set. Both symbol helpers and both width helpers should be able to set the linkage flag, with today's unlinked output as the default. Input that is not exactly 13 digits should be rejected, because such a value can run into the range the flag uses.

Both DataBar builders turn the 13-digit string straight into a number with long.Parse and split it into character values. Rss14Widths splits it by 4537077 into a left and a right half, then each half by 1597. RssLimitedWidths splits it by 2013571. The comment on the Limited builder already names the missing piece. Adding 2 015 133 531 096 would set the composite linkage flag, "which is not drawn". Omnidirectional has the same gap. There, the flag raises the encoded value by 10^13. Nothing in either helper adds that amount, so every symbol these tests can build is unlinked.

The whole feature is one addition to the encoded value before any splitting. Everything after that stays as it is: character patterns, checksum, finder choice and drawing. That makes an optional bool parameter the natural shape. I add a trailing linked = false to Rss14 and RssLimited after module, and to Rss14Widths and RssLimitedWidths after the string. Existing calls compile and draw exactly what they draw today. That covers calls with only the string, with a module of 1.8, and calls that pass the widths to Draw reversed or spliced. The two offsets become named constants next to BarHeight, so the magic numbers do not sit inline in the arithmetic.

A caller could also add the offset to the string by hand instead. That is awkward for two reasons. The Limited builder checks gtin13[0] > '1', which a linked value starting with 2 would fail. And a 14-digit string is easy to mistake for a GTIN with its check digit. A flag keeps the string meaning what the summaries say: the GTIN-14 without its check digit.

This is also why input length now matters. Today long.Parse takes any digit string. For Omnidirectional, a 14-digit string not starting with 0 already lands at or above 10^13, which is exactly what a linked symbol encodes, so the output would be ambiguous. For Limited, such a string gives a first character value far past the last group start of 1996939, and the result is garbage. I add a small helper that requires exactly 13 digits and otherwise throws ArgumentException, in the same style as the leading-digit check. Both builders go through it. Limited keeps its leading 0 or 1 check after the parse, as now, so a well-formed string starting with 2 still gets the same message as today.

Take "0950110153000" as an example. Today v is 950110153000, giving left 209410 and right 858430, so d[0] is 131. With linked set, v is 10950110153000. Because 10^13 is 2204062 × 4537077 + 993226, left becomes 2413472 and right becomes 1851656, with no carry. So d[0] is 1511, still inside the outside-character range, and d[1] through d[3] become 405, 1159 and 733. For Limited with "0383220469291", v goes from 383220469291 to 2398354000387. The largest linked value, 1999999999999 plus the offset, divides by 2013571 to less than 2013571, so both characters stay inside LimitedChar's tables.

The checksum needs no special handling. It is computed from the character widths, so it follows the new values automatically. The check-value adjustments (skipping 8 and 72) and the LimitedChecks table lookup apply unchanged. The comment on the Limited builder must no longer say the flag is not drawn. It now says the flag is set by the parameter and that the 2D component is never drawn. The Omnidirectional summary gains the matching sentence.

A test should draw a linked symbol of each kind and check that the reader still reports the full GTIN, for example "09501101530003". It should also check that the linked widths differ from the unlinked ones for the same string, so the parameter is known to reach the encoder. A further case should confirm that a 12- or 14-digit string throws instead of silently producing a symbol.

@@ -14,15 +14,20 @@
     {
         const int BarHeight = 60, Margin = 10, Quiet = 15;
 
+        // Added to the encoded value to set the composite linkage flag.
+        const long Rss14Linkage = 10000000000000, LimitedLinkage = 2015133531096;
+
         /// <summary>
         /// DataBar Omnidirectional (RSS-14), 96 modules. Takes the GTIN-14 without its check
-        /// digit (13 digits); readers report all 14 digits.
+        /// digit (13 digits); readers report all 14 digits. With linked the composite linkage flag
+        /// is set (10^13 is added to the encoded value); the 2D component is not drawn.
         /// </summary>
-        public static Bitmap Rss14(string gtin13, double module = 3) => Draw(Rss14Widths(gtin13), false, module);
+        public static Bitmap Rss14(string gtin13, double module = 3, bool linked = false) =>
+            Draw(Rss14Widths(gtin13, linked), false, module);
 
-        public static int[] Rss14Widths(string gtin13)
+        public static int[] Rss14Widths(string gtin13, bool linked = false)
         {
-            long v = long.Parse(gtin13), left = v / 4537077, right = v % 4537077;
+            long v = Value(gtin13) + (linked ? Rss14Linkage : 0), left = v / 4537077, right = v % 4537077;
             var d = new[] { left / 1597, left % 1597, right / 1597, right % 1597 };
             var c = new int[4][];
             int sum = 0, weight = 1;
@@ -57,14 +62,15 @@
 
         /// <summary>
         /// DataBar Limited, 74 modules. Takes the GTIN-14 without its check digit (13 digits,
-        /// starting with 0 or 1); that number is the encoded value. (Adding 2 015 133 531 096
-        /// would set the composite linkage flag, which is not drawn.)
+        /// starting with 0 or 1); that number is the encoded value. With linked the composite
+        /// linkage flag is set (2 015 133 531 096 is added); the 2D component is not drawn.
         /// </summary>
-        public static Bitmap RssLimited(string gtin13, double module = 3) => Draw(RssLimitedWidths(gtin13), false, module);
+        public static Bitmap RssLimited(string gtin13, double module = 3, bool linked = false) =>
+            Draw(RssLimitedWidths(gtin13, linked), false, module);
 
-        public static int[] RssLimitedWidths(string gtin13)
+        public static int[] RssLimitedWidths(string gtin13, bool linked = false)
         {
-            long v = long.Parse(gtin13);
+            long v = Value(gtin13) + (linked ? LimitedLinkage : 0);
             if (gtin13[0] > '1') throw new ArgumentException("DataBar Limited needs a leading 0 or 1");
             int[] a = LimitedChar((int)(v / 2013571)), b = LimitedChar((int)(v % 2013571));
             int sum = 0, weight = 1;
@@ -100,6 +106,15 @@
             "11211111122211 11211111132111 11211112112211 11211112122111 11211113112111 11211211112211 11211211122111 11221111112211 " +
             "21111111122211 21111111132111 21111112112211 21111112122111 21111113112111 21111211122111 21111212112111 21121111122111 " +
             "21111111221211").Split(' ');
+
+        // The 13 digits of a GTIN-14 without its check digit; a longer value would run into the range
+        // the linkage flag uses.
+        static long Value(string gtin13)
+        {
+            if (gtin13.Length != 13 || !gtin13.All(char.IsDigit))
+                throw new ArgumentException("Expected the 13 digits of a GTIN-14 without its check digit");
+            return long.Parse(gtin13);
+        }
 
         static int[] Interleave(int[] odd, int[] even) =>
             odd.SelectMany((o, i) => new[] { o, even[i] }).ToArray();
